The fired boiler tests cover one design per fuel, one saved report, one back-end target below the economiser's reach and one bad fuel composition. Several things a maintainer relies on are not checked. Nobody checks that a design repeats exactly, that efficiency stays the same when the units change, or how the economiser answers a reachable back-end target. A composition over 100 is never tried, and nobody confirms that a rejected fuel leaves Fuel.xml alone. The result reader also misbehaves when a label is misspelt or missing: it quietly parses the wrong control. These gaps should be covered, and a missing label should fail with its name.

The class drives the input form through two helpers. `Fill` picks a fuel and a title, and `Design` presses Design and returns the newest `OutputForm` in `Application.OpenForms`. A third helper, `Value`, reads a number off a tab page by locating the control whose text equals a label and parsing the control after it. Many of the assertions go through `Value`, so its weaknesses matter more than any single test's.

`Value` calls `System.Array.FindIndex`, and that returns -1 when no control carries the label. The next line then reads `c[i + 1]`, which is `c[0]`, the first control on the page. A misspelt label therefore either throws a `FormatException` on some unrelated text or, worse, parses a number that belongs to something else. Take the label "Furnace Exit Temperature" instead of "Furnace Exit Temp". Today the call yields whatever the first control on the performance tab holds. If the label happens to be the last control, the read runs past the end of the array with a bare index exception. I want both cases to fail with the label and the tab named, so I add an assertion that `i >= 0 && i + 1 < c.Length` before the parse. It reports `No value for "Furnace Exit Temperature" on ` followed by the page text. This makes every existing test stricter and loosens none.

The first theory reads the four gas temperatures one by one. Several new tests need the same four numbers, so I add a small `PassTemps` helper that returns them in pass order: furnace exit, second pass, third pass, economiser outlet. I leave the existing theory untouched. Its separate locals and its message string work as they are, and rewriting them gains nothing.

The first gap is repeatability. `Design` takes `Application.OpenForms.OfType<OutputForm>().Last()`, and nothing shows that a second design with the same inputs gives the same numbers. A leftover field or static state would make the second run differ. For each fuel, a new theory designs twice with only the title changed. It checks that the two forms are not the same object, which also shows that `Design` really picked up a new form. It then requires equal `PassTemps`, equal "Efficiency(GCV)" and equal "Water Outlet Temp". I compare exactly rather than with a tolerance: both runs parse the same printed text, so any difference at all is a real fault.

The second gap is units. The report test sets `CbUnits.SelectedItem = "SI"` after the fuel and then only looks at the report text. Temperatures may legitimately be shown differently in another unit system, but a percentage efficiency must not move. The new fact designs natural gas once with whatever units the form starts with, and once with "SI" chosen after the fuel. It then requires the two efficiencies to agree within 0.05.

I considered `Assert.Equal` with a precision argument, but that rounds both sides before comparing. Values such as 85.449 and 85.451 would round to 85.4 and 85.5 and fail even though they differ only in the last printed digit. An absolute difference through `System.Math.Abs` avoids that. I qualify it fully, the same way the file already writes `System.Array`, so no new using is needed. If the form already starts in SI, the test still holds trivially, so it never fails for the wrong reason.

The third gap is the back-end target. The existing test sets 108, below what the economiser can reach, and accepts an outlet between 110 and 120. Nothing checks the other direction: that the target actually steers the design when it is reachable. The new fact designs light fuel oil twice, with `TbBackEndTemp` at 140 and at 170. The 170 design must leave the gas hotter than the 140 one. The 140 design must still stay above 120, the top of the band the low-target test accepts, so the target is being honoured and not clipped to the economiser's limit. With less heat taken in the economiser, the feed water should also leave cooler, so "Water Outlet Temp" at 170 must be below that at 140. Finally, `PassTemps` of the 170 design must still fall strictly pass by pass. A high target should not make the economiser stage warm the gas or upset the order of the earlier passes.

I avoid asserting that the outlet lands within a fixed band of the target. The economiser is sized in discrete steps, and how close it lands is a property of the sizing, not of the inputs. Comparing two designs relative to each other pins down the behaviour without guessing a tolerance.

The fourth gap is fuel rejection. `AnAddedFuelAppearsInTheFuelList` empties the C box and expects "Total Fuel Composition should be 100" as the only dialog. It does not try a composition over 100, and it never checks that the rejection leaves the fuel list untouched. That test also shows something about the defaults. Setting `TbC` to "100" is enough for the save to get past the composition check and reach the loading step, so the other boxes must sum to nothing by default.

Given those defaults, `TbC` = "200" makes the total 200. A new theory runs with "" and with "200", a fuel name set, and reads `Fuel.xml` through `Harness.DataFile` before and after. It expects the single composition dialog and a file with identical text. I keep the existing empty-C assertion where it is rather than folding it into the theory. That test goes on to rely on the same form object for the missing-file case, and moving that check would weaken its flow.

The theory does not move `Fuel.xml`, so it needs no try/finally. Tests in one class run one after another, so it cannot see the file while the other test has it renamed. Comparing the whole file text is stricter than checking that the name "Off Hundred" is absent, because any write, even a reformatting one, would show up.

I also keep each new case in the style of the file. Every test has a short comment on why its numbers are what they are, and titles are distinct so a failing form is easy to tell apart. The existing report test's exact strings and the low-target band of 110 to 120 stay as they are. My new thresholds are derived from them: 120 and the strict ordering come straight from the bounds and the cooling check already in the file.

The header comment lists what the tests check, so it has to name the new cases too: that a design repeats, that efficiency does not depend on units, that a higher back-end target leaves the gas hotter, and that a composition off 100 is rejected without touching `Fuel.xml`. The `Value` summary also gains a sentence on the new failure for a missing label, so the comment stays true.

No production code changes and no names other files might use are touched. `Fill`, `Design` and the private `Box` keep their signatures. The only behaviour change a reader of the results would notice is that a wrong label in `Value` now fails with a clear message instead of a wrong number or an index error.

@@ -3,7 +3,9 @@
  * returns the newest output form. Value reads a result off a tab page by finding the control whose
  * text is the label, then parsing the control after it. The tests check that the gas cools pass by
  * pass, what the saved report holds, a back-end target set too low, and fuel entry through
- * SaveAddFuel, including a missing Fuel.xml.
+ * SaveAddFuel, including a missing Fuel.xml. They also check that a design repeats exactly, that
+ * efficiency does not depend on the units, that a higher back-end target leaves the gas hotter,
+ * and that a composition off 100 is rejected without touching Fuel.xml.
  */
 using System.IO;
 using System.Linq;
@@ -33,13 +35,30 @@
 
 		/// <summary>
 		/// Relies on each value control coming right after its label in Controls order; Split('/')
-		/// keeps only the part before a slash, so for a text "a/b" only a is parsed.
+		/// keeps only the part before a slash, so for a text "a/b" only a is parsed. A label that is
+		/// missing, or has no control after it, fails with the label's name rather than reading the
+		/// wrong control.
 		/// </summary>
 		private static double Value(TabPage page, string name)
 		{
 			Control[] c = page.Controls.Cast<Control>().ToArray();
 			int i = System.Array.FindIndex(c, l => l.Text == name);
+			Assert.True(i >= 0 && i + 1 < c.Length, "No value for \"" + name + "\" on " + page.Text);
 			return double.Parse(c[i + 1].Text.Split('/')[0]);
+		}
+
+		/// <summary>
+		/// The gas temperatures pass by pass: furnace exit, second pass, third pass, economiser outlet.
+		/// </summary>
+		private static double[] PassTemps(OutputForm output)
+		{
+			return new[]
+			{
+				Value(output.TabPerformance, "Furnace Exit Temp"),
+				Value(output.TabPerformance, "Second Pass Exit Temp"),
+				Value(output.TabPerformance, "Third Pass Exit Temp"),
+				Value(output.TabEcon, "Gas Outlet Temp Actual")
+			};
 		}
 
 		[Theory]
@@ -60,6 +79,21 @@
 			Assert.InRange(Value(output.TabPerformance, "Efficiency(GCV)"), 80, 95);
 			Assert.True(Value(output.TabEcon, "Water Outlet Temp") > 105);
 			Assert.Equal("Economiser", output.TabEcon.Text);
+		}
+
+		[Theory]
+		[InlineData("Light Fuel Oil")]
+		[InlineData("Natural Gas")]
+		public void DesigningTheSameInputsTwiceGivesTheSameResults(string fuel)
+		{
+			OutputForm first = Design(Fill(fuel, "Once " + fuel));
+			OutputForm second = Design(Fill(fuel, "Twice " + fuel));
+			// Design returns the newest output form, so the two must be different forms; only the
+			// title differs, so every result must match exactly.
+			Assert.NotSame(first, second);
+			Assert.Equal(PassTemps(first), PassTemps(second));
+			Assert.Equal(Value(first.TabPerformance, "Efficiency(GCV)"), Value(second.TabPerformance, "Efficiency(GCV)"));
+			Assert.Equal(Value(first.TabEcon, "Water Outlet Temp"), Value(second.TabEcon, "Water Outlet Temp"));
 		}
 
 		[Fact]
@@ -82,10 +116,39 @@
 			Assert.Contains("Third Pass Exit Temp    \t:\t " + Value(output.TabPerformance, "Third Pass Exit Temp").ToString("N2"), report);
 		}
 
+		[Fact]
+		public void EfficiencyDoesNotDependOnTheUnits()
+		{
+			double standard = Value(Design(Fill("Natural Gas", "Default Units")).TabPerformance, "Efficiency(GCV)");
+			NewProjectForm form = Fill("Natural Gas", "Metric");
+			// As in the report test, the units are chosen after the fuel.
+			form.CbUnits.SelectedItem = "SI";
+			double si = Value(Design(form).TabPerformance, "Efficiency(GCV)");
+			// Temperatures may be shown in other units, but a percentage is the same in any of them;
+			// the two may differ only in the last printed digit.
+			Assert.True(System.Math.Abs(standard - si) < 0.05, standard + " " + si);
+		}
+
 		private static TextBox Box(SaveAddFuel add, string box)
 		{
 			// Reads a private text box of SaveAddFuel by its field name.
 			return (TextBox)typeof(SaveAddFuel).GetField(box, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(add);
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("200")]
+		public void ACompositionOffOneHundredIsRejectedWithoutTouchingTheFuelList(string carbon)
+		{
+			string fuels = Harness.DataFile("Fuel.xml");
+			string before = File.ReadAllText(fuels);
+			SaveAddFuel add = new SaveAddFuel();
+			Box(add, "TbFuelName").Text = "Off Hundred";
+			Box(add, "TbC").Text = carbon;
+			// An empty C box leaves the total short of 100 and 200 takes it past; either way the
+			// composition message must be the only dialog and Fuel.xml must stay as it was.
+			Assert.Contains("Total Fuel Composition should be 100", Assert.Single(Harness.Run(() => add.BtSave_Click(null, null))));
+			Assert.Equal(before, File.ReadAllText(fuels));
 		}
 
 		[Fact]
@@ -96,6 +159,26 @@
 			// With feed water at 105, two counterflow passes and a parallel one cannot bring the
 			// gas below about 115.
 			Assert.InRange(Value(Design(form).TabEcon, "Gas Outlet Temp Actual"), 110, 120);
+		}
+
+		[Fact]
+		public void AHigherBackEndTargetLeavesTheGasHotter()
+		{
+			NewProjectForm low = Fill("Light Fuel Oil", "Low Target");
+			low.TbBackEndTemp.Text = "140";
+			OutputForm lowOutput = Design(low);
+			NewProjectForm high = Fill("Light Fuel Oil", "High Target");
+			high.TbBackEndTemp.Text = "170";
+			OutputForm highOutput = Design(high);
+			double lowOutlet = Value(lowOutput.TabEcon, "Gas Outlet Temp Actual");
+			double highOutlet = Value(highOutput.TabEcon, "Gas Outlet Temp Actual");
+			// Both targets lie above the economiser's reach, so the target steers the design: the
+			// lower one is not clipped to the limit and the higher one leaves more heat in the gas.
+			Assert.True(lowOutlet > 120 && highOutlet > lowOutlet, lowOutlet + " " + highOutlet);
+			// Less heat taken in the economiser leaves the feed water cooler.
+			Assert.True(Value(highOutput.TabEcon, "Water Outlet Temp") < Value(lowOutput.TabEcon, "Water Outlet Temp"));
+			double[] temps = PassTemps(highOutput);
+			Assert.True(temps[0] > temps[1] && temps[1] > temps[2] && temps[2] > temps[3], string.Join(" ", temps));
 		}
 
 		[Fact]
